In the oven view model's signal info text, the rule for showing a hint is split across two branches that each check the hint's visibility and look up its text. State that rule once, so the two cases cannot drift apart. The resulting list must stay exactly the same.

The hint part of SignalInfoText is really one decision with an optional extra: if Hints is visible, show its localized text, and if HintsAbsoluteDayTime is visible too, put the time behind it. The present code flattens this into two sibling branches. Both test OvenDetails.Hints.IsVisible, both call OvenDetails.Hints.GetLocalizationKey().Localize(), and both add to results. Anyone changing how a hint is looked up has to do it twice, and forgetting one branch would only show up for hints with, or without, a time.

I want the outer condition to be the hint's visibility alone, with the text looked up once into a local and the day time check nested inside. That mirrors the comment above the block, which stays true as it stands. Keeping the StringBuilder and merely hoisting the lookup would also remove the repetition, but a builder for a text, a space and a time is more ceremony than the job needs; plain concatenation reads better. With the builder gone, the System.Text import loses its purpose here and should go with it.

Take a hint that localizes to "Ready at" with a visible day time of 15:40 and a short time pattern of HH:mm. Today the builder yields "Ready at 15:40"; the nested form starts from "Ready at" and appends a space and the same formatted time, giving the same string. With the day time hidden, both forms add "Ready at" alone. With the hint hidden, neither adds anything, even if the day time is visible, and the day time's visibility is still not consulted in that case.

The Info entry is a separate condition after this block and keeps its place behind the hint. A test should pin the three hint cases above, plus a hint and an info together to fix their order. The time should be compared using the current culture's ShortTimePattern, since a hard-coded format would fail on machines with another culture.

@@ -11,7 +11,6 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
-using System.Text;
 using System.Threading.Tasks;
 using Torrito.Application.Base.Converters;
 using Torrito.Application.Base.Services;
@@ -306,16 +305,15 @@
 
                 // Hints with a visible absolute day time get that time appended in the culture's
                 // short time pattern; a visible hint without it is added alone.
-                if (OvenDetails.Hints.IsVisible && OvenDetails.HintsAbsoluteDayTime.IsVisible)
-                {
-                    StringBuilder sb = new StringBuilder(OvenDetails.Hints.GetLocalizationKey().Localize());
-                    sb.Append(" ");
-                    sb.Append(OvenDetails.HintsAbsoluteDayTime.Value.ToString(DateTimeFormatInfo.CurrentInfo.ShortTimePattern));
-                    results.Add(sb.ToString());
-                }
-                else if (OvenDetails.Hints.IsVisible)
-                {
-                    results.Add(OvenDetails.Hints.GetLocalizationKey().Localize());
+                if (OvenDetails.Hints.IsVisible)
+                {
+                    string hint = OvenDetails.Hints.GetLocalizationKey().Localize();
+                    if (OvenDetails.HintsAbsoluteDayTime.IsVisible)
+                    {
+                        hint += " " + OvenDetails.HintsAbsoluteDayTime.Value.ToString(DateTimeFormatInfo.CurrentInfo.ShortTimePattern);
+                    }
+
+                    results.Add(hint);
                 }
                 // Info is localized with InfoValue as its argument, so the list holds zero, one or
                 // two entries.
